Undo steps in the start-screen editor do not match what the user did. Pausing while dragging an element saves the half-way position as its own step, so one undo lands in the middle of the drag. Text typed just before adding, removing, duplicating, restacking or dragging an element, or before changing the format, preset or arrangement, shares a step with that action, so undoing the action also loses the text. Each of these should be one separate step. A drag should be saved only when it ends. Undo or one of these actions during a drag should end the drag first.

The editor has two ways to record a change. Small changes go through Changed, which restarts a 400 ms timer, and larger actions call Commit directly. According to the header comment, Commit compares the normalized design with the last saved JSON and, when they differ, pushes the old snapshot onto the undo list. An undo step is therefore whatever has changed between two commits, and the steps are only as sensible as the moments at which Commit happens to run.

The first bad moment is inside a drag. Changed stops and starts the timer every time, whether or not a pointer is holding an element. Its comment claims that a drag commits once, 400 ms after the last call, but that holds only if the pointer never rests. Someone lining up a picture by eye easily holds still for half a second, and the timer then records a position nobody meant to keep.

Take a saved state A and a drag that moves an element to a halfway position H, rests for a second, and ends at F. Today the timer fires during the rest, so A goes onto the undo list and H becomes the saved state. On release H goes onto the list and F is saved. The list is [A, H], and one undo gives H. With the timer kept off while `_drag` is set, nothing is recorded until release, the list is [A], and one undo gives A.

The second bad moment is the reverse case, where a commit comes too late. Remove, Duplicate, MoveLayer, ChangeFormat, Add and AfterBigChange all alter the design first and call Commit at the end. If a text change is still waiting for the timer, that single Commit covers both the text and the action.

With values: the saved state is A, the user types a new caption giving T, and within 400 ms removes another element, giving R. At present the only Commit sees A against R, pushes A, and saves R. One undo returns to A and the caption is gone with it. In the new form T is committed before the removal touches the list of elements, so the undo list is [A, T] and one undo gives T, with the removed element back and the caption intact.

Both problems need the same thing, a way to close whatever is open before something else starts. Settle does that: if a drag is in progress it calls EndDrag, which commits as well, and otherwise it calls Commit. When nothing is pending, Commit finds equal JSON and records nothing, so calling Settle freely does not create empty steps.

I could simply put a Settle call at the top of every action. That works, but the actions also share their closing half: rebuild the items, ask for a full redraw, commit. The next action someone writes will copy that closing half and could easily miss the opening one. AsOneStep holds both halves around a function that makes the change and returns the id to select. Remove and ChangeFormat return null, so they still leave nothing selected, while Add, Duplicate and MoveLayer return the id they select today.

Presets and arrangements stay with AfterBigChange, because it sets `_loading` around the rebuild so that setters called by bindings return early. I don't want to extend that to the other actions or take it away here. Instead AfterBigChange takes the change as a parameter, settles first, and then applies it. The reselection by `Selected?.Model.Id` still happens after the preset has been applied, as it does now.

A shorter or longer timer interval would not help. A longer one makes the pause problem rarer but the merging worse, and a shorter one does the opposite. Ignoring the tick while a drag is running would also stop the halfway step, but the timer would then keep being restarted for nothing. Not starting it in Changed is simpler, and the explanation can sit where the timer is started.

Undo during a drag needs its own attention. Step calls Commit and then restores a snapshot, but `_drag` still refers to the old item, and its model probably no longer belongs to the restored design. Any further pointer movement would then alter an element nobody keeps. With Settle in that place the drag ends, is recorded as one step, and is undone as a whole. The view calls DragTo and EndDrag as the pointer moves and lifts; with no drag set, the first should do nothing and the second should at most find an unchanged design, though I still want to check both.

Redo during a drag behaves sensibly too. If the element has moved, the drag becomes a new step, which per Step's existing rules probably empties the redo list, and the `from.Count == 0` check then returns. The drag is kept and nothing is redone. If the element was only grabbed and not moved, there is nothing to record and redo goes ahead normally.

BeginDrag also settles before it selects the item and copies the model. Otherwise a caption typed just before grabbing an element would end up in the same step as the drag, since the timer is now off for its whole duration. Order matters here: `_drag` must be set only after Settle, or the new drag would be ended at once. If a second drag starts while the first was never released, the first one is closed properly.

One consequence is worth stating. A drag that never receives its EndDrag is no longer saved by the timer; it is saved by the next action, undo, grab or direct Commit. The view calls EndDrag and Commit itself, but whether it also does so when the pointer capture is lost still has to be checked. Centring, nudging, colours and text fields keep going through Changed, so a burst of those within 400 ms remains one step, which is what makes typing undoable in reasonable chunks.

A test should pin down the steps themselves. One case changes a text and immediately removes another element, undoes once, and expects the element back and the text still changed; the same pattern suits Add, Duplicate, a layer move, a format change and a preset. Another begins a drag, moves, lets the dispatcher run past 400 ms, moves again, releases, and expects a single undo to return to the starting position. A third calls undo in mid-drag and expects later DragTo calls to leave the design alone. The header comment and the comment on Changed both describe the timer as always restarting, so they need to say that a drag is the exception.

@@ -2,7 +2,8 @@
  * View model for the start-screen editor. It holds one StartScreenDesign and wraps each element
  * currently shown on the board in a StartEditorItem. It turns commands, drags, corner scaling,
  * snapping and arrow-key nudges into changes of each element's fractional position and size. Every
- * edit ends in Changed, which restarts a 400 ms timer, or in a direct Commit. Commit serialises
+ * edit ends in Changed, which restarts a 400 ms timer unless an element is being dragged, or in a
+ * direct Commit. Commit serialises
  * the normalized design, compares it with the last saved JSON and, when they differ, pushes the
  * old snapshot onto the undo list and writes the settings. Undo and redo swap whole JSON
  * snapshots. The Redraw and BackgroundChanged events tell the view what to repaint.
@@ -259,8 +260,10 @@
     }
 
     /// <summary>
-    /// With an item, only that element is repainted and Problems is refreshed. In every case the
-    /// timer is restarted, so a drag producing many calls commits once, 400 ms after the last call.
+    /// With an item, only that element is repainted and Problems is refreshed. The timer is then
+    /// restarted, so a burst of calls commits once, 400 ms after the last one. While an element is
+    /// being dragged the timer stays off: holding still would otherwise save a half-finished drag
+    /// and leave it behind as an undo step of its own.
     /// </summary>
     internal void Changed(StartEditorItem? item, bool contentChanged)
     {
@@ -270,7 +273,32 @@
             OnPropertyChanged(nameof(Problems));
         }
         _saveTimer.Stop();
-        _saveTimer.Start();
+        if (_drag == null) _saveTimer.Start();
+    }
+
+    /// <summary>
+    /// Closes whatever is still open before another action begins, so that the two never share an
+    /// undo step. A running drag ends where it is, and EndDrag commits as well; otherwise edits
+    /// waiting for the timer are committed now. With nothing open this records nothing.
+    /// </summary>
+    private void Settle()
+    {
+        if (_drag != null) EndDrag();
+        else Commit();
+    }
+
+    /// <summary>
+    /// Runs one change of the element list or the board as exactly one undo step. Open edits are
+    /// settled before the design is touched, and the result is committed at once. The edit returns
+    /// the id of the element to select afterwards, or null for no selection.
+    /// </summary>
+    private void AsOneStep(Func<string?> edit)
+    {
+        Settle();
+        var selectId = edit();
+        RebuildItems(selectId);
+        Redraw?.Invoke(null!, true);
+        Commit();
     }
 
     public void Commit()
@@ -316,8 +344,9 @@
     {
         // Pending edits are committed first. With undo [A], saved B and unsaved C, Commit gives
         // undo [A,B] and saved C. Undo then restores B, leaves undo [A] and puts C on the redo
-        // list.
-        Commit();
+        // list. A drag still in progress ends here, so it is undone as a whole and no later DragTo
+        // writes to an element that Restore is about to replace.
+        Settle();
         if (from.Count == 0) return;
         var target = from[^1];
         from.RemoveAt(from.Count - 1);
@@ -439,7 +468,7 @@
     /// 1080 width gives 720/1080 ≈ 0.667. Font size scales too, never below 8. The format change
     /// commits at once instead of through the timer.
     /// </summary>
-    private void ChangeFormat(int width, int height)
+    private void ChangeFormat(int width, int height) => AsOneStep(() =>
     {
         foreach (var e in Design.Elements)
         {
@@ -455,10 +484,8 @@
         }
         Design.Width = width;
         Design.Height = height;
-        RebuildItems();
-        Redraw?.Invoke(null!, true);
-        Commit();
-    }
+        return null;
+    });
 
     #endregion
 
@@ -548,22 +575,19 @@
     #region Hinzufügen
 
     [RelayCommand]
-    private void ApplyPreset(StartPresetTile tile)
-    {
-        tile.Preset.ApplyTo(Design);
-        AfterBigChange();
-    }
-
-    [RelayCommand]
-    private void ApplyArrangement(StartScreenArrangement arrangement)
-    {
-        arrangement.ApplyTo(Design);
-        AfterBigChange();
-    }
+    private void ApplyPreset(StartPresetTile tile) =>
+        AfterBigChange(() => tile.Preset.ApplyTo(Design));
+
+    [RelayCommand]
+    private void ApplyArrangement(StartScreenArrangement arrangement) =>
+        AfterBigChange(() => arrangement.ApplyTo(Design));
 
     /// <summary>Nach einem großen Schritt gehört nichts mehr markiert, was es nicht mehr gibt.</summary>
-    private void AfterBigChange()
-    {
+    private void AfterBigChange(Action apply)
+    {
+        // Open edits become their own undo step before the preset or arrangement overwrites them.
+        Settle();
+        apply();
         _loading = true;
         RebuildItems(Selected?.Model.Id);
         _loading = false;
@@ -657,16 +681,17 @@
         element.X = 0.5 - element.Width / 2 + offset;
         element.Y = 0.5 - element.Height / 2 + offset;
         StartScreenLayout.Clamp(element, Design.Width, Design.Height);
-        Design.Elements.Add(element);
-        // Ein neues Element erscheint, wo man gerade arbeitet, sonst sähe man es nicht.
-        if (element.Kind == "start") _previewStart = true;
-        else if (element.Kind == "karten") _previewStart = false;
-        // _previewStart was set directly, so the notification is raised by hand. RebuildItems
-        // below then builds the board once, already on the side showing the new element.
-        OnPropertyChanged(nameof(PreviewStart));
-        RebuildItems(element.Id);
-        Redraw?.Invoke(null!, true);
-        Commit();
+        AsOneStep(() =>
+        {
+            Design.Elements.Add(element);
+            // Ein neues Element erscheint, wo man gerade arbeitet, sonst sähe man es nicht.
+            if (element.Kind == "start") _previewStart = true;
+            else if (element.Kind == "karten") _previewStart = false;
+            // _previewStart was set directly, so the notification is raised by hand. AsOneStep
+            // then builds the board once, already on the side showing the new element.
+            OnPropertyChanged(nameof(PreviewStart));
+            return element.Id;
+        });
     }
 
     /// <summary>Ein unlesbares Bild bekommt eine Ausgangsgröße.</summary>
@@ -734,10 +759,11 @@
     {
         var item = Selected;
         if (item == null) return;
-        Design.Elements.Remove(item.Model);
-        RebuildItems();
-        Redraw?.Invoke(null!, true);
-        Commit();
+        AsOneStep(() =>
+        {
+            Design.Elements.Remove(item.Model);
+            return null;
+        });
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
@@ -755,10 +781,11 @@
         copy.X += 0.03;
         copy.Y += 0.03;
         StartScreenLayout.Clamp(copy, Design.Width, Design.Height);
-        Design.Elements.Insert(Design.Elements.IndexOf(original) + 1, copy);
-        RebuildItems(copy.Id);
-        Redraw?.Invoke(null!, true);
-        Commit();
+        AsOneStep(() =>
+        {
+            Design.Elements.Insert(Design.Elements.IndexOf(original) + 1, copy);
+            return copy.Id;
+        });
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))] private void Forward() => MoveLayer(1);
@@ -778,11 +805,12 @@
         var position = sorted.IndexOf(model) + direction;
         if (position < 0 || position >= sorted.Count) return;
         var index = Design.Elements.IndexOf(sorted[position]);
-        Design.Elements.Remove(model);
-        Design.Elements.Insert(index, model);
-        RebuildItems(model.Id);
-        Redraw?.Invoke(null!, true);
-        Commit();
+        AsOneStep(() =>
+        {
+            Design.Elements.Remove(model);
+            Design.Elements.Insert(index, model);
+            return model.Id;
+        });
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
@@ -805,7 +833,9 @@
     /// <summary>Am Blatt zu ziehen heißt: Größe und Lage auf einmal ändern, je nachdem wo man greift.</summary>
     public void BeginDrag(StartEditorItem item, LayoutHandle handle)
     {
-        // Grabbing an element also selects it.
+        // Edits still waiting for the timer, or a drag that was never released, become their own
+        // step before this drag starts. Grabbing an element also selects it.
+        Settle();
         Selected = item;
         _drag = (item, handle, item.Model.Copy());
     }
